The interactable test covers only the happy path: an object in the starting view gets focus, E interacts with it, and one turn takes focus away. Three cases have no check. An object outside the view should never be focused or interacted with. Pressing E after focus is lost should do nothing. Turning back to the object should focus it again. A regression in any of these would pass unnoticed. Each new case would also repeat the tester set-up and the output parsing, so that shared work should live in one place.

The last test in the class builds a GameObject named "Tester" by hand. It sets its position to (0, 1.6, 1.5), adds a BoxCollider so it can be hit, and adds TestInteractable. It then captures printed output with Game.Output while it runs one Host.Frame, a Game.Key(KeyCode.E) and a Game.Turn(90, 0). It splits that output on newlines, drops empty entries, trims each line, and expects exactly "OnFocus: Tester", "OnInteract: Tester" and "OnLoseFocus: Tester".

That checks what the interactable does when everything goes right. It says nothing about when the interactable must stay silent. If focus were handed to anything with a collider, whether or not it is in view, the test would still pass. The same holds if E reached the last-focused object after the player had turned away, or if an object never regained focus once lost. Those are the failures a player would notice first. The test log exists to show them, but nothing reads it for them.

I want three more cases. The first puts the tester behind the player, then runs a frame and presses E; the output should be empty. The second focuses the tester, turns away, then presses E; the output should hold only OnFocus and OnLoseFocus, with no OnInteract. The third focuses the tester, turns 90 one way and 90 back. It should print OnFocus, OnLoseFocus and OnFocus again. Each of these fails in a different way if the focus logic breaks, so together with the existing case they pin down how the focus state moves.

If I wrote these tests naively, each would copy the same four lines of tester set-up and the same Split/Select chain. Four copies of the placement code make it easy for one test to drift, for example by dropping the BoxCollider so that the raycast can never hit. So I pull the set-up into one small static helper that takes a position and returns the placed object. The parsing goes into a second helper that returns the trimmed, non-empty lines. The existing test switches to both helpers. Its expected array and its actions stay exactly as they are, so its check is neither loosened nor changed.

For positions I name two static readonly vectors next to the helpers. InView holds the existing (0, 1.6, 1.5). Behind mirrors it to (0, 1.6, -1.5). The existing comment says the in-view point lies in the player's starting view. So the player probably starts near the origin at eye height 1.6 and looks toward positive z, and the mirrored point should then be behind them. Naming the two points keeps the reason for each placement in the code rather than in a bare literal.

I considered adding a Game helper for placing interactables instead of a private one here. Game is shared test scaffolding that other fixtures probably rely on. A tester named "Tester" with a box collider only makes sense for these interactable cases, so the helper belongs in this class.

I also considered folding the new cases into the existing test as a longer sequence. That would make one failure hide the next. It would also mix the "in view" and "behind" placements, which need separate Game.Start set-ups because the tester's position decides what the first frame does. Separate facts, each starting from Game.Start, keep each case independent.

The captured output is worth checking closely. In the existing test, OnInteract and OnLoseFocus appear without an explicit Host.Frame after Game.Key and Game.Turn. So those helpers probably advance the engine themselves. The new tests rely on the same behaviour and call them the same way. For the behind case I still add a Host.Frame before E, as the existing test does, so that a focus check gets a full frame to run. The expected result is then empty: Assert.Empty on the parsed lines. If something else were printed during the first frame, the existing test would already see it, because it expects exactly three lines.

Concretely, with the tester at InView and the actions frame, E, turn, the current code prints "OnFocus: Tester", "OnInteract: Tester" and "OnLoseFocus: Tester". The Lines helper yields the same three strings, so the existing assertion is unchanged in effect. With the tester at Behind and the actions frame, E, nothing should print, and Lines gives an empty sequence. A broken focus check would print at least "OnFocus: Tester" and fail the test. For the turn-back case with frame, turn(90, 0), turn(-90, 0), I expect "OnFocus: Tester", "OnLoseFocus: Tester", "OnFocus: Tester". If focus stuck in its lost state, only the first two would appear and the sequence check would fail.

The Lines helper must behave exactly like the inline chain it replaces. It splits on '\n' with RemoveEmptyEntries and trims each entry, so a "\r" left by Windows line endings is still stripped. I return IEnumerable<string>, which Assert.Equal compares element by element against the string array, just as it did with the Select result. Since the helpers are static and private to the class, no other fixture sees them, and nothing outside changes.

The file's header comment lists what the class exercises and mentions "a test interactable's log". With the new cases that description would undersell the coverage, so I extend it to say the log is checked as the player looks at the object, away from it and back, and when the object is out of view. The existing comment in the interactable test still holds, because the placement and the actions it describes are unchanged. Only the literal vector becomes InView.

The new facts use, besides Assert.Empty, only what the file already calls: Game.Start, Game.Output, Game.Key, Game.Turn, Host.Frame, GameObject, BoxCollider and TestInteractable. The one Turn call with a negative yaw follows the existing Turn(90, 0) signature. No new imports are needed, since System.Collections.Generic and System.Linq are already there for IEnumerable and Select.

@@ -1,6 +1,7 @@
 /*
  * Exercises the scene manager's load history, the single SettingsManager kept across reloads, the
- * alert box's timer and a test interactable's log. Each test loads scenes through the Game
+ * alert box's timer and a test interactable's log as the player looks at it, away from it and
+ * back, and when it is out of view. Each test loads scenes through the Game
  * helpers, then advances the engine with Host.Frame or Host.Run before it checks, since loads and
  * updates happen during those frames.
  */
@@ -14,6 +15,24 @@
 
 public class CoreTests
 {
+    // A point in the player's starting view, and the same point mirrored behind the player.
+    static readonly Vector3 InView = new Vector3(0, 1.6f, 1.5f);
+    static readonly Vector3 Behind = new Vector3(0, 1.6f, -1.5f);
+
+    // Adds the test interactable, with a collider to be hit, at the given point.
+    static GameObject PlaceTester(Vector3 position)
+    {
+        var tester = new GameObject("Tester");
+        tester.transform.position = position;
+        tester.AddComponent<BoxCollider>();
+        tester.AddComponent<TestInteractable>();
+        return tester;
+    }
+
+    // Splits printed output into trimmed, non-empty lines.
+    static IEnumerable<string> Lines(string output) =>
+        output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim());
+
     [Fact]
     public void SceneManagerLoadsStepsBackAndReportsTheScene()
     {
@@ -90,12 +109,9 @@
     public void TestInteractablePrintsFocusInteractAndLoseFocus()
     {
         Game.Start();
-        var tester = new GameObject("Tester");
         // Placed in the player's starting view, so the first frame focuses it, E interacts and the
         // turn takes focus away.
-        tester.transform.position = new Vector3(0, 1.6f, 1.5f);
-        tester.AddComponent<BoxCollider>();
-        tester.AddComponent<TestInteractable>();
+        PlaceTester(InView);
 
         string output = Game.Output(() =>
         {
@@ -105,6 +121,56 @@
         });
 
         Assert.Equal(new[] { "OnFocus: Tester", "OnInteract: Tester", "OnLoseFocus: Tester" },
-            output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+            Lines(output));
+    }
+
+    [Fact]
+    public void TestInteractableOutOfViewPrintsNothing()
+    {
+        Game.Start();
+        // Behind the player, so no frame focuses it and E has nothing to interact with.
+        PlaceTester(Behind);
+
+        string output = Game.Output(() =>
+        {
+            Host.Frame();
+            Game.Key(KeyCode.E);
+        });
+
+        Assert.Empty(Lines(output));
+    }
+
+    [Fact]
+    public void TestInteractableIgnoresInteractAfterLosingFocus()
+    {
+        Game.Start();
+        PlaceTester(InView);
+
+        // E is pressed only after the turn has taken focus away, so it reaches nothing.
+        string output = Game.Output(() =>
+        {
+            Host.Frame();
+            Game.Turn(90, 0);
+            Game.Key(KeyCode.E);
+        });
+
+        Assert.Equal(new[] { "OnFocus: Tester", "OnLoseFocus: Tester" }, Lines(output));
+    }
+
+    [Fact]
+    public void TestInteractableRegainsFocusWhenTurnedBackTo()
+    {
+        Game.Start();
+        PlaceTester(InView);
+
+        string output = Game.Output(() =>
+        {
+            Host.Frame();
+            Game.Turn(90, 0);
+            Game.Turn(-90, 0);
+        });
+
+        Assert.Equal(new[] { "OnFocus: Tester", "OnLoseFocus: Tester", "OnFocus: Tester" },
+            Lines(output));
     }
 }
